The site scope code can only answer yes or no for one site ID or one domain. Nothing can ask which configured sites, or which AD domains on a monitor, are actually covered, so anyone needing the list must rebuild the rules. The existing rules also disagree. When the process cannot determine its own site, the domain check says no but the site check throws. Finding a site by ID depends on the current culture, while scope checks do not. Provide both lists, and make every answer follow one rule, with an unknown own site covering only all-sites entries.

The scope rules live in two places today. IsInScope decides for a single site ID, with one branch for a monitor and one for a console, and IsDomainInMonitorScope decides for a domain by gathering the site IDs of its AD connections and then repeating much the same reasoning by hand. Both return a bool about one thing that the caller already holds. Neither can be turned round to say what this process covers.

That matters because the interesting question is often the plural one: which sites may be offered here, which domains does this monitor serve. With the present methods, the first means fetching the sites and calling IsInScope on each, which resolves the helper service again for every site on a console. The second is worse, because GetSitesForDomain needs a domain name to start from, so a caller has to go to the AD connections itself before it can ask anything.

The two copies of the rule also differ in one case. GetMonitorSiteId returns null when its lookup fails or finds nothing. IsInScope calls Equals directly on that result, so a non-empty site ID then ends in a NullReferenceException. IsDomainInMonitorScope passes the same null to Contains with a StringComparer, which copes with it and simply finds no match. The console branch has the same shape as the monitor branch, since it calls Equals on ConsoleSiteId.

A concrete case shows it. Suppose the monitor's site cannot be determined and an AD connection for corp.example carries the site ID "site-b". Today IsDomainInMonitorScope("corp.example") gets the list with "site-b", sees no empty entry, looks for null in it and returns false. IsInScope("site-b", true) for the very same connection throws. With the new code both return false, because both arrive at the same comparison of a null own site with "site-b".

I want false there and not true. A process that does not know its own site cannot claim a specific one, and the domain check already takes that view. Entries with a null or empty site ID are meant for all sites, so they stay in scope whatever the own site turns out to be. That is also why an unknown own site must not be confused with having no restriction, and why a bare nullable string is a poor way to carry the scope around: null would have to mean both things.

So I model the scope explicitly as a small private nested class, SiteScope. It is either AllSites or OwnSiteOnly with an ID that may be null, and its Contains method holds the whole rule: unrestricted means yes, an empty site ID means yes, anything else must equal the own site. GetScope keeps the existing choice between monitor and console, including the point that a console is limited only in independent-site mode. IsInScope becomes a question put to that object.

The cheaper alternative is to put a null-conditional call into the two Equals expressions and write the list methods as loops over IsInScope. That cures the exception, but it leaves the rule scattered and works out the scope again for each element. With an object for the scope, GetSitesInScope resolves it once and filters the whole list against one consistent answer, which also means that the own site cannot become known halfway through a list.

In IsInScope I keep the early return for a null or empty ID, although Contains would say the same. Today that path touches no service at all, and GetScope on a console has to resolve the independent-sites helper. An all-sites connection should not start depending on that service being ready. The helper itself is still used without a check, exactly as now, so a console without it fails in the same way as before.

GetSitesInScope works on the instance's site list, because that is where the sites are held. If the list is not available yet it returns null, following GetSites, so that a caller can tell "not loaded" from "nothing in scope". It leaves out entries without an ID. The dummy "All" entry would otherwise always pass the rule, and a monitor tied to one site would then appear to offer every site. GetSitesWithDummyAsFirstElementForOrgScope remains the way to get that entry.

For domains I need the AD connections grouped by FQDN, so I move the fetch into GetSiteIdsByDomain, which returns a lookup keyed by DomainFQDN with StringComparer.OrdinalIgnoreCase. GetSitesForDomain then reads one key from it. The lookup keeps the order of the connections, gives an empty sequence for an unknown domain and accepts a null key, so for two connections on Corp.Example with site IDs null and "site-b", asking for "corp.example" yields an empty string and then "site-b" both before and after. I leave its case-sensitive Distinct alone, because the login and membership code also consumes that list and nothing here requires a different one.

GetDomainsInMonitorScope takes every group in which at least one site ID is in scope. Take a monitor on "site-a" with corp.example on "site-a", lab.example on "site-b" and all.example with no site. The result is corp.example and all.example, and asking IsDomainInMonitorScope about each of the three gives yes, no and yes. A domain that appears with different casing in several connections comes back once, spelled as in its first connection. Connections with no FQDN are skipped, since an empty name is no use in a list. It is limited to the monitor on purpose, because the connections come from the monitor's own synchronizer.

One more comparison belongs to the same rule. GetSiteBySiteId uses string.Compare with the ignore-case flag, which follows the current culture, whereas scope checks are ordinal. Under a Turkish culture "SITE-1" and "site-1" do not match there, because I and i are not a case pair, so the lookup returns null for a site that the scope check accepts. With IsSameSite behind both, that lookup finds the site. For ordinary IDs under most cultures nothing changes, and a null argument still matches no site, since an entry without an ID is compared as an empty string.

The public signatures stay as they are, which matters because login, credential and membership code on both monitor and console calls IsInScope and the domain methods. What a caller can notice is the false in place of an exception when the own site is unknown, and the culture-independent lookup by ID. Some caller probably has a broad catch that swallowed the exception until now, and it is worth checking that such a caller treats "not in scope" sensibly. I do not put the two list methods on the ISiteMap interface, since that would oblige any other implementation to follow.

Tests should pin the agreement and not only single answers. For a monitor with a known site, with an unknown site, and for a console in and out of independent-site mode, each site with an ID should be in GetSitesInScope exactly when IsInScope says yes. The same pairing holds between GetDomainsInMonitorScope and IsDomainInMonitorScope. Beyond that I would cover the unknown own site with an empty and a non-empty ID, the dummy entry being left out, a null site list giving null, and the ID lookup under tr-TR. The process-wide _monitorSiteId needs care here, because a test that lets it be set affects those after it.

@@ -3,7 +3,8 @@
  * fetched from IClusterSitesComponent on first use and cached per instance. The org-scope list can
  * start with a dummy "All" site whose null ID means no site restriction. Static helpers work out
  * the monitor's own site, cached for the whole process, and compare it with site IDs from AD
- * connections or from scope checks.
+ * connections or from scope checks. Every scope answer rests on SiteScope, so the yes/no checks
+ * and the lists of sites and domains in scope follow one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
         /// </summary>
         private static string _monitorSiteId = null;
 
+        /// <summary>
+        /// The part of the cluster that this process covers: every site, or its own site only.
+        /// </summary>
+        private sealed class SiteScope
+        {
+            public static readonly SiteScope AllSites = new SiteScope(false, null);
+
+            private readonly bool _isRestricted;
+            private readonly string _ownSiteId;
+
+            private SiteScope(bool isRestricted, string ownSiteId)
+            {
+                _isRestricted = isRestricted;
+                _ownSiteId = ownSiteId;
+            }
+
+            /// <summary>
+            /// The own site ID is null when it could not be determined. The scope is still
+            /// restricted then, and covers no specific site.
+            /// </summary>
+            public static SiteScope OwnSiteOnly(string ownSiteId)
+            {
+                return new SiteScope(true, ownSiteId);
+            }
+
+            public bool Contains(string siteId)
+            {
+                // A null or empty site ID stands for all sites, which includes the own site.
+                if (!_isRestricted || siteId.IsNullOrEmpty())
+                {
+                    return true;
+                }
+
+                return IsSameSite(_ownSiteId, siteId);
+            }
+        }
+
         public SiteMap()
         {
 
@@ -56,6 +94,25 @@
             return Sites?.ToList();
         }
 
+        /// <summary>
+        /// Get the configured sites for which IsInScope is true. The dummy "All" site has no ID
+        /// and is left out. The result is null while the sites are not available.
+        /// </summary>
+        public List<ClusterSiteModel> GetSitesInScope(bool isMonitor)
+        {
+            List<ClusterSiteModel> sites = GetSites();
+            if (sites == null)
+            {
+                return null;
+            }
+
+            // The scope is worked out once, so the whole list is judged by the same answer.
+            var scope = GetScope(isMonitor);
+            return sites.Where(s => s != null && !s.SiteId.IsNullOrEmpty())
+                        .Where(s => scope.Contains(s.SiteId))
+                        .ToList();
+        }
+
         public List<ClusterSiteModel> GetSitesWithDummyAsFirstElementForOrgScope()
         {
             List<ClusterSiteModel> supportedSites = GetSites();
@@ -81,7 +138,7 @@
             {
                 // The match ignores case, and sites with a null ID are compared as an empty
                 // string. Any exception, such as sites not yet available, gives null.
-                return GetSites()?.FirstOrDefault(s => string.Compare(s?.SiteId ?? string.Empty, siteId, true) == 0);
+                return GetSites()?.FirstOrDefault(s => IsSameSite(s?.SiteId ?? string.Empty, siteId));
             }
             catch (Exception) // Items haven't been populated yet
             {
@@ -111,15 +168,29 @@
 
         public static bool IsInScope(string otherSiteId, bool isMonitor)
         {
-            // A null or empty site ID means all sites, so it is always in scope.
+            // A null or empty site ID means all sites, so it is always in scope and no service is
+            // needed to tell.
             if (otherSiteId.IsNullOrEmpty())
             {
                 return true;
             }
 
+            return GetScope(isMonitor).Contains(otherSiteId);
+        }
+
+        /// <summary>
+        /// Site IDs are compared without regard to case or to the current culture.
+        /// </summary>
+        private static bool IsSameSite(string siteId, string otherSiteId)
+        {
+            return string.Equals(siteId, otherSiteId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static SiteScope GetScope(bool isMonitor)
+        {
             if (isMonitor)
             {
-                return GetMonitorSiteId().Equals(otherSiteId, StringComparison.OrdinalIgnoreCase);
+                return SiteScope.OwnSiteOnly(GetMonitorSiteId());
             }
 
             var independentSitesHelper = ServiceDirector.GetService<IIndependentSitesHelper>() as IConsoleIndependentSitesHelper;
@@ -127,40 +198,46 @@
             // in scope.
             if (independentSitesHelper.IsIndependentSiteMode)
             {
-                string consoleSiteId = independentSitesHelper.ConsoleSiteId;
-                return consoleSiteId.Equals(otherSiteId, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return true;
+                return SiteScope.OwnSiteOnly(independentSitesHelper.ConsoleSiteId);
+            }
+
+            return SiteScope.AllSites;
         }
 
         public static List<string> GetSitesForDomain(string domainName)
         {
+            return GetSiteIdsByDomain()[domainName].Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Site IDs of the AD connections by domain FQDN, ignoring case. Empty = All sites
+        /// </summary>
+        private static ILookup<string, string> GetSiteIdsByDomain()
+        {
             var adConnections = ServiceDirector.GetService<IMonitorSharedConfigSynchronizer>().GetMonitorADConnection();
 
             return adConnections.Where(c => c != null)
-                                .Where(c => string.Equals(c.DomainFQDN, domainName, StringComparison.OrdinalIgnoreCase))
-                                .Select(c => c.SiteId ?? "")
-                                .Distinct()
-                                .ToList();
+                                .ToLookup(c => c.DomainFQDN, c => c.SiteId ?? "", StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the AD domains for which IsDomainInMonitorScope is true, each of them once.
+        /// </summary>
+        public static List<string> GetDomainsInMonitorScope()
+        {
+            var scope = GetScope(true);
+            return GetSiteIdsByDomain()
+                .Where(domain => !domain.Key.IsNullOrEmpty())
+                .Where(domain => domain.Any(siteId => scope.Contains(siteId)))
+                .Select(domain => domain.Key)
+                .ToList();
         }
 
         public bool IsDomainInMonitorScope(string domainName)
         {
-            var sites = GetSitesForDomain(domainName);
-            // No AD connection for the domain means it is out of scope.
-            if (!sites.Any())
-            {
-                return false;
-            }
-
-            if (sites.Any(siteId => siteId.IsNullOrEmpty())) //Empty = All sites
-            {
-                return true;
-            }
-
-            // Otherwise the domain must list the monitor's own site, ignoring case.
-            return sites.Contains(GetMonitorSiteId(), StringComparer.OrdinalIgnoreCase);
+            // One AD connection in scope is enough. No AD connection for the domain means it is
+            // out of scope.
+            return GetSitesForDomain(domainName).Any(siteId => IsInScope(siteId, true));
         }
 
         public static string GetMonitorSiteId()
@@ -192,7 +269,8 @@
                 // ignored
             }
 
-            // Any exception during the lookup gives null.
+            // Any exception during the lookup gives null. The scope checks then accept only what
+            // is meant for all sites.
             return null;
         }
     }
